The revolver tests check that the right sounds, animations and readings appear somewhere in the trace, but almost never that they appear in the right order. Several comments promise an order the assertions do not enforce. The locktrig check says the trace "must hold true and then false", and the hammer test lists its animations in sequence. A trace with the events reversed, or with a shot after the spent-chamber click, would still pass. The tests should check the order of the events each script causes, and fail with a message that names the event that is out of place.

Most assertions in this file are presence checks: Assert.Contains for a line of the trace, Count for how often it occurs, and in two tests a regex that pulls out metakid readings. The scripts themselves are strictly sequential. Taps, holds and waits run in a fixed order, and the "show" lines sit at exact points. So the trace carries ordering information that the tests throw away.

The clearest case is OpensAndClosesWithTheVariantsAnimations. Its comment says that locktrig is shown after the opening tap and again after the closer tap, "so the trace must hold true and then false". The four Assert.Contains calls would still pass if "lockSC.locktrig = false" came first. The same holds for the close animation appearing before the open one. The hammer test has the same gap. Its anims argument is written in sequence ("orozHalfCock|orozCock|triggerDoKraja|orozDecock|triggerback" for Single), but a foreach of Assert.Contains only proves that each one occurs.

FullCylinderFiresSixThenClicksOnASpentChamber is weaker than it looks. It checks that "6/6" and "0/6" both appear and that "Sound Corak: Play" appears, and it counts six Pucanj sounds. It never checks that the click came after the last shot, or that the counter went down in steps. If the seventh pull fired and an earlier pull clicked, the counts would be the same.

I want a small ordered-search helper, InOrder(log, params string[] parts). It walks through the parts with an ordinal IndexOf, starting each search just past the end of the previous match. It fails with Assert.True and a message that names the missing part and the position it searched from. It returns the position past the last match, though no test needs that yet. Because every part must be found, one InOrder call is at least as strict as the Contains checks it replaces, so nothing is loosened.

I also want a second helper, AllBefore(log, earlier, later). It asserts that the last occurrence of one line comes before the first occurrence of another. Ordered search alone cannot express "no shot after the click". InOrder would accept a Pucanj before the click even if another came after it. Comparing LastIndexOf with IndexOf states exactly what the spent-chamber test and the ad test mean. It also reports both positions on failure.

I considered building this on regular expressions, since the file already uses Regex for metakid. A pattern like "A[\s\S]*B[\s\S]*C" would work, but any part with a regex metacharacter would need escaping, such as the parentheses in "HelpMe(Clone)". The failure would also just be "no match". A plain IndexOf walk is simpler and says which step broke. I qualify System.StringComparison fully instead of adding "using System;". The file imports Session statically, and I would rather not widen the names in scope next to Count and Times.

Applying this test by test: in FullCylinder the counter must read 6/6, 5/6 and so on down to 0/6. After that come the Corak click and the fireend reading, and AllBefore pins the last Pucanj before the Corak. The single action loads round by round, so its 5/6 during loading comes before its 6/6. The walk starts from the first 6/6, though, so the 5/6 it then finds is the one from the first shot. For example, a Single trace that reads 1/6 … 5/6, 6/6, 5/6 … 0/6 passes. A trace whose 0/6 comes before any lower step, or whose Corak precedes a Pucanj, fails where today it passes.

In the hammer test the list plus the final metakid reading becomes a single InOrder call. "orozCock" cannot be matched inside "orozHalfCock", because the capital C follows "Half", not "oroz", so the Single sequence searches cleanly. OpensAndCloses becomes one InOrder over open animation, locktrig true, close animation and locktrig false. The trailing "\n" on the animation names still keeps "Play lockrotate" from matching "Play lockrotatestop", as its existing comment says. The BurenceOtv sound stays a plain Contains, because its position relative to the animation is not something the script fixes.

LoneRoundFiresThenEmptyChamberClicks gets two ordered chains, 1/6 then Pucanj then CorakPrazni, and 1/6 then 0/6 then CorakPrazni. I split them because the shot sound and the counter update belong to the same pull, and I don't want to guess which of those two is logged first. For the same reason OneRoundGoesIntoTheNextEmptyChamber orders the load sound and the 1/6 counter each before the chamber-state reading, but not against each other. The speed-loader test orders the moonload animation before 6/6 and keeps moonpuni as a Contains.

OpenAndCloseKeepTheCylinder should show that the second shot followed the reopening. InOrder over Pucanj, "Play lockrotate\n", "Play lockrotatestop\n" and Pucanj does that. The very first open also plays lockrotate, but the search for lockrotate starts after the first shot, so it finds the reopening. SingleActionRoundAtAnOccupiedGateIdles has a natural sequence: 1/6, idle, 2/6, idle, then the Popunjeno reading. That follows the script's load, load, step, load, load, and it shows each idle came from the second tap of its pair rather than both bunching at the end.

In EjectEmptiesTheCylinder the refused tap comes first in the script. So NijeSpusten is ordered before gunanime, and separately before the final 0/6 and the metakint reading. The separate chain avoids tying the counter update to the moment the animation starts. If the counter shows 0/6 at start-up, that occurs before the refused tap, and the search past NijeSpusten still finds the eject's 0/6. The ad test adds AllBefore between the last of the 24 shots and ShowInterstitial, so the ad comes with the open and not in the middle of the firing.

The two regex tests also index ids[0] and ids[1] without knowing two readings were parsed. A missing show would surface as an ArgumentOutOfRangeException instead of an assertion. I add Assert.Equal(2, ids.Count) in both. I also order the Spin1 sound before the reading that depends on it: before the first metakid in TapSpins, and before spinTap = false in the single-action spin test.

The header comment lists Count, Contains and regular expressions as the ways the trace is searched, so it needs to name the ordered checks too. The comments in the hammer, six-shot, lone-round, eject, open-close and occupied-gate tests gain a sentence saying what order is now required. No test's script changes, no InlineData row changes, and Play, Scene and Variant stay as they are. Every existing Count stays. Each removed Contains is replaced by an ordered search that includes the same string.

@@ -3,7 +3,8 @@
  * firing, opening, spinning and ejecting across the cylinder variants. Each test builds one script
  * in a fixed order: the shared Scene text, the variant's inspector flags from Variant, optional
  * extra lines, a short settling wait, and then the test's own taps, holds and waits. The trace is
- * then searched with Count, Contains and regular expressions. Variants differ only in the flags
+ * then searched with Count, Contains and regular expressions, and InOrder and AllBefore check that
+ * events come in the order the script causes them. Variants differ only in the flags
  * set on the scene's scripts. Any name Variant does not match, such as "Single", gets the
  * single-action flags.
  */
@@ -78,6 +79,35 @@
     static string Play(string variant, string lines, string extra = "") =>
         Session.Play(Scene + Variant(variant) + "\n" + extra + "\nwait 0.2\n" + lines);
 
+    /// <summary>
+    /// Asserts that every part occurs in the trace, each one after the end of the match before it,
+    /// and returns the position just past the last match.
+    /// </summary>
+    static int InOrder(string log, params string[] parts)
+    {
+        int at = 0;
+        foreach (var p in parts)
+        {
+            int i = log.IndexOf(p, at, System.StringComparison.Ordinal);
+            Assert.True(i >= 0, $"\"{p}\" missing after position {at} of the trace");
+            at = i + p.Length;
+        }
+        return at;
+    }
+
+    /// <summary>
+    /// Asserts that the last occurrence of <paramref name="earlier"/> comes before the first
+    /// occurrence of <paramref name="later"/>, so nothing of the first kind follows the second.
+    /// </summary>
+    static void AllBefore(string log, string earlier, string later)
+    {
+        int last = log.LastIndexOf(earlier, System.StringComparison.Ordinal);
+        int first = log.IndexOf(later, System.StringComparison.Ordinal);
+        Assert.True(last >= 0, $"\"{earlier}\" missing from the trace");
+        Assert.True(first >= 0, $"\"{later}\" missing from the trace");
+        Assert.True(last < first, $"\"{earlier}\" at {last} follows \"{later}\" at {first}");
+    }
+
     [Theory]
     [InlineData("Double", "tap otvarac", 1)]
     [InlineData("Single", "tap otvarac\ntap Oroz", 2)]
@@ -90,8 +120,9 @@
         // Exactly one load sound together with the 1/6 counter rules out the round being counted
         // twice.
         Assert.Equal(1, Count(log, "Sound Puni: Play"));
-        Assert.Contains("Text txt_bullets_num: \"1/6\"", log);
-        Assert.Contains($"guncontrol.bullet{chamber}State = 1", log);
+        // The load sound and the counter both come before the chamber state is shown.
+        InOrder(log, "Sound Puni: Play", $"guncontrol.bullet{chamber}State = 1");
+        InOrder(log, "Text txt_bullets_num: \"1/6\"", $"guncontrol.bullet{chamber}State = 1");
     }
 
     [Theory] // a round tapped at a full cylinder stays out (a round in during the eject; a 5-chamber gun's speed loader)
@@ -116,7 +147,8 @@
         var log = Play("Double", "tap otvarac\ntap moon_load\nwait 1.2\ntap moon_load\nwait 1.2");
         Assert.Equal(1, Count(log, "Animator moonobj: Play moonload"));
         Assert.Contains("Sound moonpuni: Play", log);
-        Assert.Contains("Text txt_bullets_num: \"6/6\"", log);
+        // The counter reaches 6/6 only after the speed loader's animation has started.
+        InOrder(log, "Animator moonobj: Play moonload", "Text txt_bullets_num: \"6/6\"");
     }
 
     [Theory]
@@ -127,10 +159,10 @@
     {
         // The taps are separated by 0.1 s waits. For Single, three taps go through half cock, full
         // cock and release, which is why its list adds orozHalfCock and the trigger animations.
-        // metakid ends at 360 for Double and Single but at 300 for Colt's two-tap cycle.
+        // metakid ends at 360 for Double and Single but at 300 for Colt's two-tap cycle. The
+        // animations must appear in the order listed, and the metakid reading after all of them.
         var log = Play(variant, string.Join("\n", Enumerable.Repeat("tap Oroz\nwait 0.1", taps)) + "\nshow guncontrol.metakid");
-        foreach (var a in anims.Split('|')) Assert.Contains(a, log);
-        Assert.Contains("guncontrol.metakid = " + metakid, log);
+        InOrder(log, anims.Split('|').Append("guncontrol.metakid = " + metakid).ToArray());
     }
 
     [Theory] // six shots, each with gunflash and gunshake, then a click on a spent chamber
@@ -154,11 +186,14 @@
         Assert.Equal(6, Count(log, "Particles eff_pucaj: Play"));
         Assert.Equal(6, Count(log, "Animation Gun: Play gunshake"));
         Assert.Equal(6, Count(log, "Play smokestart"));
-        Assert.Contains("Text txt_bullets_num: \"6/6\"", log);
-        Assert.Contains("Text txt_bullets_num: \"0/6\"", log);
-        Assert.Contains("Sound Corak: Play", log);
+        // The counter must count down one round per shot, from 6/6 to 0/6, before the spent-chamber
+        // click and the closing reading of fireend. For the single action the search starts at the
+        // 6/6 of its sixth load, so the 5/6 shown while loading does not count.
+        InOrder(log, Enumerable.Range(0, 7).Select(i => $"Text txt_bullets_num: \"{6 - i}/6\"")
+            .Concat(new[] { "Sound Corak: Play", "guncontrol.fireend = false" }).ToArray());
+        // No shot may follow the click: the seventh pull met a spent chamber.
+        AllBefore(log, "Sound Pucanj: Play", "Sound Corak: Play");
         Assert.Contains("SetActive SplitGO False", log); // split view off: gunshake hides SplitGO
-        Assert.Contains("guncontrol.fireend = false", log);
         Assert.DoesNotContain("ERROR", log);
     }
 
@@ -175,8 +210,10 @@
         Assert.Equal(1, Count(log, "Sound Pucanj: Play"));
         // The empty-chamber click is CorakPrazni, distinct from the Corak click on a spent chamber
         // in the six-shot test.
-        Assert.Contains("Sound CorakPrazni: Play", log);
-        Assert.Contains("Text txt_bullets_num: \"0/6\"", log);
+        // The load shows 1/6, the shot brings the counter to 0/6, and only then does the second
+        // pull click.
+        InOrder(log, "Text txt_bullets_num: \"1/6\"", "Sound Pucanj: Play", "Sound CorakPrazni: Play");
+        InOrder(log, "Text txt_bullets_num: \"1/6\"", "Text txt_bullets_num: \"0/6\"", "Sound CorakPrazni: Play");
     }
 
     [Theory] // open and close (a tap on the open cylinder closes a swing-out one)
@@ -193,10 +230,7 @@
         Assert.Contains("Sound BurenceOtv: Play", log);
         // The trailing newline makes the match exact, so, for example, "Play lockrotate" is not
         // satisfied by "Play lockrotatestop".
-        Assert.Contains("Play " + open + "\n", log);
-        Assert.Contains("lockSC.locktrig = true", log);
-        Assert.Contains("Play " + close + "\n", log);
-        Assert.Contains("lockSC.locktrig = false", log);
+        InOrder(log, "Play " + open + "\n", "lockSC.locktrig = true", "Play " + close + "\n", "lockSC.locktrig = false");
     }
 
     [Fact] // opening and closing after a shot leaves the cylinder where it was
@@ -208,6 +242,8 @@
         var log = Play("Double", "tap otvarac\ntap moon_load\nwait 1.2\ntap otvarac" + Fire + "\ntap otvarac\ntap otvarac" + Fire);
         Assert.Equal(2, Count(log, "Sound Pucanj: Play"));
         Assert.DoesNotContain("Sound Corak: Play", log);
+        // The second shot must come after the reopening and its close.
+        InOrder(log, "Sound Pucanj: Play", "Play lockrotate\n", "Play lockrotatestop\n", "Sound Pucanj: Play");
     }
 
     [Fact] // a tap spins the closed double-action cylinder; a second tap stops it
@@ -219,6 +255,8 @@
         var log = Play("Double", "seed 1\ntap barel3d\nwait 0.3\nshow guncontrol.metakid\ntap barel3d\nwait 0.5\nshow guncontrol.metakid");
         Assert.Contains("Sound Spin1: Play", log);
         var ids = Regex.Matches(log, @"metakid = (\d+)").Select(m => m.Groups[1].Value).ToList();
+        InOrder(log, "Sound Spin1: Play", "guncontrol.metakid = ");
+        Assert.Equal(2, ids.Count);
         Assert.NotEqual("60", ids[0]);
         Assert.Equal(ids[0], ids[1]);
     }
@@ -233,7 +271,9 @@
         Assert.Contains("Sound Off: Play", log);
         Assert.Contains("Sound Spin1: Play", log);
         Assert.Contains("chamber3d.spinTap = false", log);
+        InOrder(log, "Sound Spin1: Play", "chamber3d.spinTap = false");
         var ids = Regex.Matches(log, @"metakid = (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.Equal(2, ids.Count);
         // A tap moves metakid by 300 modulo 360: from 120 the next reading is 60, and from 0 it is
         // 300.
         Assert.Equal((ids[0] + 300) % 360, ids[1]);
@@ -246,18 +286,18 @@
     public void EjectEmptiesTheCylinder(string variant, string lines, int rounds, int shells)
     {
         // The first eject tap comes with the cylinder closed and must be refused, hence exactly
-        // one NijeSpusten. The second comes after the loading lines.
+        // one NijeSpusten, and it must come before the eject animation. The second comes after the
+        // loading lines.
         var log = Play(variant, "tap ejector\nwait 0.3\n" + lines + "\ntap ejector\nwait 2\nshow guncontrol.metakint");
         Assert.Equal(1, Count(log, "Sound NijeSpusten: Play"));
-        Assert.Contains("Play gunanime\n", log);
+        InOrder(log, "Sound NijeSpusten: Play", "Play gunanime\n");
         Assert.Contains("Play emptyanim", log);
         // For Double and Python, six rounds are loaded and one fired, so five live rounds and one
         // shell come out. The single action, with one round at the gate, counts neither and plays
         // PunMetak instead.
         Assert.Equal(rounds, Count(log, "PlayOneShot Puni"));
         Assert.Equal(shells, Count(log, "Sound Prazni: Play"));
-        Assert.Contains("Text txt_bullets_num: \"0/6\"", log);
-        Assert.Contains("guncontrol.metakint = 0", log);
+        InOrder(log, "Sound NijeSpusten: Play", "Text txt_bullets_num: \"0/6\"", "guncontrol.metakint = 0");
         if (variant == "Single") Assert.Contains("PlayOneShot PunMetak", log);
         Assert.DoesNotContain("ERROR", log);
     }
@@ -283,11 +323,12 @@
     public void SingleActionRoundAtAnOccupiedGateIdles()
     {
         // Of the four loader taps, each second one at an occupied gate chamber must idle instead
-        // of loading. That gives two metakIdle plays and a 2/6 counter.
+        // of loading. That gives two metakIdle plays and a 2/6 counter: the first idle between 1/6
+        // and 2/6, the second after 2/6.
         var log = Play("Single", "tap otvarac\ntap Oroz" + Load + Load + "\ntap barel3d" + Load + Load + "\nshow DragObjRev.Popunjeno");
         Assert.Equal(2, Count(log, "Animation metakdummy: Play metakIdle"));
-        Assert.Contains("Text txt_bullets_num: \"2/6\"", log);
-        Assert.Contains("DragObjRev.Popunjeno = true", log);
+        InOrder(log, "Text txt_bullets_num: \"1/6\"", "Animation metakdummy: Play metakIdle",
+            "Text txt_bullets_num: \"2/6\"", "Animation metakdummy: Play metakIdle", "DragObjRev.Popunjeno = true");
     }
 
     [Fact] // opening after 24 shots shows an interstitial ad, and the count restarts
@@ -298,5 +339,7 @@
         var log = Play("Double", "send _init unlimitAmmo" + Times(24, "\nhold trigger 0.1") + "\ntap otvarac\ntap otvarac\ntap otvarac");
         Assert.Equal(24, Count(log, "Sound Pucanj: Play"));
         Assert.Equal(1, Count(log, "ShowInterstitial"));
+        // The ad comes only after the last of the shots.
+        AllBefore(log, "Sound Pucanj: Play", "ShowInterstitial");
     }
 }
